The installer tests pin down less than they seem to. The certificate test uses 1.0.0 against 1.10.0, and the newer version also wins if the versions are compared as text, so a text-based comparison would still pass. Nothing checks that the certificate stays out when it is not requested. Nothing checks that an installed dependency is taken at exactly the version and architecture asked for. Only one feed folder is ever registered, so a search that looks only at the first feed would pass unnoticed. The tests also leave PACKAGE_FEEDS pointing at a deleted folder after they finish. I want these behaviours covered and the setting restored.

The suite builds installers against package files in a temporary root. The constructor creates a "feed" subfolder and sets PACKAGE_FEEDS to that one path. The comment there says that a single folder is registered, so no path separator is needed. That comment is the only hint that the setting can hold several folders, and no test ever registers more than one. A lookup that reads the whole value as one folder, or that stops after the first entry, would pass every test as they stand.

The certificate test is weaker than its comment says. The comment claims the versions are compared part by part, with 1.10.0 beating 1.0.0 at the second part. An ordinal text comparison gives the same answer for that pair. The strings "1.0.0" and "1.10.0" first differ at the third character, where '0' sorts before '1'. So a selector that sorts file names as text also picks 1.10.0, and the test cannot tell the two approaches apart.

The pairs that can tell them apart are those where text order and numeric order disagree. For 1.9.0 against 1.10.0, text comparison picks 1.9.0 because '9' sorts after '1', while numeric comparison picks 1.10.0. The same holds for 1.2.3 against 1.2.10 in the third part, and for 9.0.0 against 10.0.0 in the first part. I turn the fact into a theory over these pairs and keep the original 1.0.0/1.10.0 pair as one of the inline cases, so no existing check is lost.

A selector might also take whichever file the folder listing returns last. So each pair also gets a flag that decides whether the newer file is written first. A "last one wins" selector then fails in at least one case for every pair except 1.0.0/1.10.0 whenever the file system lists files in creation order. The original case keeps writing the older file first, as it does today. The assertions are unchanged in kind: the newer file exists in the output folder and the older one does not. I update the comment about the comparison so that it no longer rests on the single pair.

The certificate flag has only ever been exercised as true. The first test passes false, but it has no certificate in the feed, so it says nothing about whether the flag is honoured. I add a test that puts a certificate in the feed and builds with false. It then expects the output folder to hold exactly the main package. It also expects the exported list to have a single entry and no entry whose file name starts with "ni-certificates_". Because Directory.GetFiles is given an absolute output path, its results should equal Path.Combine(output, name), which is how I compare them.

Installed dependencies get the same treatment. Today the only dependency test that expects its package to be found has exactly one matching file in the feed, so a lookup that matches on name alone, or that prefers the newest version the way the certificate does, would pass. I put three runtime files in the feed: 3.0.0 for windows_x64, 3.1.0 for windows_x64, and 3.0.0 for windows_x86. I then ask for runtime at windows_x64 and 3.0.0. The runtime files in the output must be exactly the 3.0.0 x64 one.

The helper writes each package with its own name as content, which seems meant for exactly this kind of check. So I also read the exported runtime file back and expect its name as its text. That shows it is the feed's file and not some other runtime package. The call keeps the argument order name, architecture, version that the existing test documents.

For several feeds I add a helper that takes folder names relative to the root. It creates each folder and sets PACKAGE_FEEDS to their full paths joined with Path.PathSeparator. I choose that separator because the constructor comment speaks of a "path separator", which most probably means the platform's list separator and not the directory separator. The constructor now calls this helper with just "feed". The resulting value is identical to today's: one full path, with no separator. Every existing test therefore sees the same setting.

The multi-feed test registers "feed" and "extra". It puts the runtime only in "extra" and the certificate only in "feed", then builds with the certificate requested. It expects no errors and both files in the output. With packages split across the two folders, a search of only the first feed misses the runtime, and a search of only the last misses the certificate. I set the feeds before creating the installer, as the constructor already does. The installer probably reads the setting when it looks packages up rather than once per process, since the existing tests already rely on a fresh value for each test.

I stay away from what should happen when the same package sits in two feeds, whether the first feed wins or the newest version wins. Nothing in this file commits to either rule, and guessing would write a test that pins down behaviour nobody has decided on.

The environment setting is process-wide, as the assembly attribute's comment says. The tests overwrite it in every constructor and never put it back. After the last test it names a folder that Dispose has just deleted, and any value the runner had before is gone. I capture the previous value in a field initializer, which runs before the constructor body sets the new value. Dispose restores it before deleting the root. If the variable was unset, the captured value is null, and setting null removes the variable again, which is the correct restoration.

The file's opening comment says one subfolder of the root is the only feed that PACKAGE_FEEDS names. That is no longer true for the multi-feed test, so I reword it to say that this is the default and that a test may register several subfolders. I also replace the constructor's comment about the separator, since the helper now handles joining.

Nothing in the installer's API changes. The new tests use only calls the file already makes: the constructor through NewInstaller, AddInstalledDependency, the Build helper, GetExportedPackages and GetErrors, plus File, Directory, Path and LINQ from the standard library. xUnit's Theory, InlineData, Single and DoesNotContain come from the library already in use. No existing assertion is loosened. The certificate fact becomes a theory that still runs its original pair, and the other tests keep their bodies untouched.

@@ -1,6 +1,7 @@
 /*
- * Exercises PackageInstaller against package files made in a per-test temporary folder, one of
- * whose subfolders is the only feed that PACKAGE_FEEDS names. Each package is a small text file
+ * Exercises PackageInstaller against package files made in a per-test temporary folder. By
+ * default one of its subfolders is the only feed that PACKAGE_FEEDS names; a test may register
+ * several subfolders instead, in a given order. Each package is a small text file
  * named name_version_architecture.nipkg, and each test reads the outcome back from the exported
  * files, manifest.txt, the exported-package list and the collected errors. The Build helper runs
  * Start and then Finalize, and returns Finalize's result as the build's success.
@@ -26,15 +27,21 @@
         /// </summary>
         private readonly string m_root = Directory.CreateTempSubdirectory("installer-tests").FullName;
 
+        /// <summary>
+        /// The PACKAGE_FEEDS value from before the test. It is put back in Dispose, so that no
+        /// test leaves the setting naming a deleted folder.
+        /// </summary>
+        private readonly string m_previousFeeds = Environment.GetEnvironmentVariable("PACKAGE_FEEDS");
+
         public PackageInstallerTests()
         {
-            Directory.CreateDirectory(Path.Combine(m_root, "feed"));
-            // A single folder is registered, so no path separator is needed in the value.
-            Environment.SetEnvironmentVariable("PACKAGE_FEEDS", Path.Combine(m_root, "feed"));
+            // Only the feed folder is registered unless a test registers others itself.
+            RegisterFeeds("feed");
         }
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("PACKAGE_FEEDS", m_previousFeeds);
             Directory.Delete(m_root, true);
         }
 
@@ -48,6 +55,20 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, fileName);
             return path;
+        }
+
+        /// <summary>
+        /// Creates the named folders under the root and makes them the registered feeds, in the
+        /// given order, joined with the platform's path separator.
+        /// </summary>
+        private void RegisterFeeds(params string[] folders)
+        {
+            string[] paths = folders.Select(folder => Path.Combine(m_root, folder)).ToArray();
+            foreach (string path in paths)
+            {
+                Directory.CreateDirectory(path);
+            }
+            Environment.SetEnvironmentVariable("PACKAGE_FEEDS", string.Join(Path.PathSeparator, paths));
         }
 
         /// <summary>
@@ -109,19 +130,69 @@
         }
 
         [Fact]
-        public void CertificatePackageComesFromTheRegisteredFeeds()
-        {
-            string main = MakePackage("pkgs", "app_1.0.0_windows_x64.nipkg");
-            // Two certificate versions sit in the feed. Compared part by part, 1.10.0 beats 1.0.0
-            // at the second part (10 against 0), so only the newer one may be exported.
-            MakePackage("feed", "ni-certificates_1.0.0_windows_all.nipkg");
+        public void InstalledDependencyIsExportedAtTheRequestedVersion()
+        {
+            string main = MakePackage("pkgs", "app_1.0.0_windows_x64.nipkg");
+            MakePackage("feed", "runtime_3.0.0_windows_x64.nipkg");
+            MakePackage("feed", "runtime_3.1.0_windows_x64.nipkg");
+            MakePackage("feed", "runtime_3.0.0_windows_x86.nipkg");
+            string output = Path.Combine(m_root, "out");
+            using (PackageInstaller installer = NewInstaller(main))
+            {
+                // Unlike the certificate, a dependency names its version and architecture, so
+                // neither the newer 3.1.0 nor the x86 build of 3.0.0 may be taken instead.
+                installer.AddInstalledDependency("runtime", "windows_x64", "3.0.0");
+                Assert.True(Build(installer, output, false, out Task task));
+                string[] written = Directory.GetFiles(output, "runtime_*.nipkg");
+                Assert.Equal(new[] { Path.Combine(output, "runtime_3.0.0_windows_x64.nipkg") }, written);
+                // The exported file is the feed's package, whose content is its own name.
+                Assert.Equal("runtime_3.0.0_windows_x64.nipkg", File.ReadAllText(written[0]));
+            }
+        }
+
+        [Theory]
+        // Versions are compared part by part as numbers. In every pair but the first, comparing
+        // them as text would pick the older one, and some cases write the newer file first.
+        [InlineData("1.0.0", "1.10.0", false)]
+        [InlineData("1.9.0", "1.10.0", false)]
+        [InlineData("1.9.0", "1.10.0", true)]
+        [InlineData("1.2.3", "1.2.10", false)]
+        [InlineData("1.2.3", "1.2.10", true)]
+        [InlineData("9.0.0", "10.0.0", true)]
+        public void CertificatePackageComesFromTheRegisteredFeeds(string older, string newer, bool newerFirst)
+        {
+            string main = MakePackage("pkgs", "app_1.0.0_windows_x64.nipkg");
+            string olderName = $"ni-certificates_{older}_windows_all.nipkg";
+            string newerName = $"ni-certificates_{newer}_windows_all.nipkg";
+            // Two certificate versions sit in the feed, so only the newer one may be exported.
+            foreach (string name in newerFirst ? new[] { newerName, olderName } : new[] { olderName, newerName })
+            {
+                MakePackage("feed", name);
+            }
+            string output = Path.Combine(m_root, "out");
+            using (PackageInstaller installer = NewInstaller(main))
+            {
+                Assert.True(Build(installer, output, true, out Task task));
+                Assert.True(File.Exists(Path.Combine(output, newerName)));
+                Assert.False(File.Exists(Path.Combine(output, olderName)));
+            }
+        }
+
+        [Fact]
+        public void CertificatePackageIsLeftOutUnlessRequested()
+        {
+            string main = MakePackage("pkgs", "app_1.0.0_windows_x64.nipkg");
             MakePackage("feed", "ni-certificates_1.10.0_windows_all.nipkg");
             string output = Path.Combine(m_root, "out");
             using (PackageInstaller installer = NewInstaller(main))
             {
-                Assert.True(Build(installer, output, true, out Task task));
-                Assert.True(File.Exists(Path.Combine(output, "ni-certificates_1.10.0_windows_all.nipkg")));
-                Assert.False(File.Exists(Path.Combine(output, "ni-certificates_1.0.0_windows_all.nipkg")));
+                // The certificate sits in the feed, but the build is started without asking for
+                // it, so only the main package may reach the output folder and the exported list.
+                Assert.True(Build(installer, output, false, out Task task));
+                installer.GetExportedPackages(out string[] exported);
+                Assert.Equal(new[] { Path.Combine(output, "app_1.0.0_windows_x64.nipkg") }, Directory.GetFiles(output, "*.nipkg"));
+                Assert.Single(exported);
+                Assert.DoesNotContain(exported, path => Path.GetFileName(path).StartsWith("ni-certificates_"));
             }
         }
 
@@ -178,5 +249,27 @@
                 Assert.Contains(errors, error => error.Contains("absent_1.0.0_windows_x64") && error.Contains("not found"));
             }
         }
+
+        [Fact]
+        public void PackagesAreFoundInEveryRegisteredFeed()
+        {
+            // Two folders are registered, joined with the platform's path separator. The runtime
+            // sits only in the second and the certificate only in the first, so a search of
+            // either folder alone misses one of them.
+            RegisterFeeds("feed", "extra");
+            string main = MakePackage("pkgs", "app_1.0.0_windows_x64.nipkg");
+            MakePackage("feed", "ni-certificates_1.0.0_windows_all.nipkg");
+            MakePackage("extra", "runtime_3.0.0_windows_x64.nipkg");
+            string output = Path.Combine(m_root, "out");
+            using (PackageInstaller installer = NewInstaller(main))
+            {
+                installer.AddInstalledDependency("runtime", "windows_x64", "3.0.0");
+                Assert.True(Build(installer, output, true, out Task task));
+                installer.GetErrors(out string[] errors);
+                Assert.Empty(errors);
+                Assert.True(File.Exists(Path.Combine(output, "runtime_3.0.0_windows_x64.nipkg")));
+                Assert.True(File.Exists(Path.Combine(output, "ni-certificates_1.0.0_windows_all.nipkg")));
+            }
+        }
     }
 }
